When the two clocks are solved, they behave differently. The clock being wound keeps turning in silence until it reaches 1.0, while the other one snaps there in a single frame, with its minute hand visibly jumping. A winding clock that is just past the top goes almost all the way round again. Both clocks should instead glide to the top together, each by the shorter way, slowing down and ticking as they settle. Both should report 1.0 as soon as the puzzle is solved. The bonus, success sound, candle and puzzle controller call should still happen at that moment.

The moment of solving is the payoff of this puzzle, and the two clocks handle it in unrelated ways. In CheckIfSolved the clock that notices the match sets its own _FinishUp, and its hands are then carried on by FinishUp. The other clock gets 1.0 written into _MinuteHandValue and _HourHandValue, followed by a SetHands call, so it arrives within one frame. One clock moves and its partner teleports.

The teleport would not matter if the hands were already at the top when the clock counts as correct, and the comment in CheckThreshold claims that they are. The arithmetic in SetHands says otherwise. The minute hand turns twelve times for one pass of the value, so an error of 0.03 in the value is 0.36 of a turn on the minute hand, or 129.6 degrees. The hour hand is only 10.8 degrees off in the same case. The tolerance is fine for play, but the comment is wrong about what the player sees.

Take the other clock parked at 0.97. Its minute hand is drawn at 0.97 times 4320, which is 4190.4, or 230.4 degrees after whole turns are dropped. Under the present lines the next picture is 4320, the top, so the hand skips 129.6 degrees at once. That is a plain visual pop on a large dial hand, at the moment the player is most likely to be looking at the clocks.

The clock that does move has a weakness of its own. FinishUp only ever adds to _MinuteHandValue until it passes 1.0. From 0.97 at a speed of 0.15 that takes 0.2 seconds, which is fine if abrupt. From 0.01, which also counts as correct, it has 0.99 to cover. That is 6.6 seconds, with the minute hand going round nearly twelve times after the puzzle is already solved. A clock wound upwards normally meets the upper side of the window first, so this is probably rare, but a long frame or a low starting value can produce it.

I want one closing run that both clocks perform in the same way. Each clock records how far it stands from the top at the instant of solving, as a signed fraction of the dial, and brings that distance to zero over a fixed time. A fixed time suits this better than a fixed speed, because the two clocks usually start at different distances and I want them to land together. One and a half seconds is a taste choice: long enough to read as a movement, short enough not to hold anything up.

The obvious alternative is to let the other clock creep up through _MinuteHandValue, as the winding clock does now. I reject that because the value is public and other code relies on it. The puzzle tests expect the first clock to read exactly 1 once the second one has solved the puzzle, with one bonus counted and one success sound on the second clock. If the value crept, the first clock would still read something like 0.97 at that point.

So the logical value and the drawn position have to part for the length of the run. Both clocks take the value 1.0 at once, and SetHands adds an offset when it computes the two angles. The offset is zero whenever no run is in progress, so a clock being wound is drawn exactly as today, and the tests' expectation that the minute hand angle follows the value times 4320 still holds. Keeping the offset inside SetHands also means that any outside call to it in the middle of a run draws the current pose and does not snap the hands.

This does change one thing for a reader of the solving clock: its _MinuteHandValue and _HourHandValue now become 1.0 immediately, where today they climb there over some frames. I think that is the better contract, because both clocks then say the same thing as soon as they are solved. Code that waits for the value to reach 1.0 is merely satisfied earlier. The puzzle controller may look at the clocks when it is told, and it would now find both at 1.0, which I still want to check against its handler.

For the direction I take the shorter way. A value above 0.5 becomes a negative offset, short of the top, and anything else is a positive offset past it. With 0.01 the offset is 0.01, and 1.01 times 4320 gives 4363.2, which is 43.2 degrees, the same pose as 0.01 itself. Nothing jumps when the value is swapped for 1.0. The hands then back up by 43.2 degrees. A hand moving backwards is slightly odd for a clock, yet it reads as settling, and the forward route is the nearly twelve-turn spin I want to be rid of.

I ease the movement by squaring the remaining fraction of the time. For the clock at 0.97 the offset starts at -0.03, is -0.0075 halfway through at 0.75 seconds, and ends at zero. The minute hand therefore goes from 230.4 degrees through 327.6 to the top, quick at first and gentle at the end. When the time is up I set the offset to exactly zero instead of trusting the last step, so the final pose is exact, and one very long frame simply lands the hands.

The ticks should follow the hands. Today the tick timer is advanced only next to the winding code, so the finish is silent. I move the timer into its own method with a rate: winding passes 1.0 and keeps the cadence it has now, while the closing run passes the remaining fraction. The speed of a squared ease falls in proportion to that same fraction, so the ticking slows down just as the hands do. Over 1.5 seconds the timer gains about 0.75, which makes roughly six ticks per clock at an interval of an eighth of a second.

Solving still has to be immediate for everything else. _Solved is set on both clocks before the bonus is given, as now, and the success sound, the candle and the controller call follow in the same order within the same frame. Only the hands and ticks trail behind. I do not want to hold the candle back until the hands arrive, since the rest of the room may depend on when it is lit.

One dependency is new. The other clock's final pose now comes from its own Update, where before the solving clock drew it directly. If its component were disabled during the run, the hands would wait short of the top and carry on once it is enabled again, because the run time is held per clock. I accept that, and the value already reads 1.0 in the meantime. The descriptions of the closing behaviour, the tick cadence and the threshold also have to match the new facts.

A test should park one clock at about 0.97 and solve with the other, then check that both values are 1 at once while the first minute hand still stands near its old angle. After more than 1.5 seconds of updates both hands should be at the top. A second case with a start just past the top should show the hand moving back and never sweeping round. It is also worth pinning that the bonus and the success sound stay at one through the whole run, and that the tick count goes up during it.

@@ -2,8 +2,9 @@
  * One of two linked clocks in a puzzle. While it is sucked, ApplySuck winds its hands forward,
  * plays ticks and checks whether the minute value sits near the top of the dial. When this clock
  * and _OtherClock both report _CorrectTime, both are marked solved, a bonus is given, the candle
- * is lit and the puzzle controller is told. After that, Update moves this clock's hands on to 1.0
- * while the other clock jumps straight there.
+ * is lit and the puzzle controller is told. Both values read 1.0 from that moment on, while Update
+ * lets the drawn hands of both clocks glide to the top: each takes the shorter way, slows down and
+ * ticks as it settles, and the two arrive together.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     public PC.CAudioClipList _SuccessSFX;
 
+    /// <summary>
+    /// Position on the dial as a fraction of a full cycle. Reads 1.0 as soon as the puzzle is
+    /// solved, even while the drawn hands are still on their way there.
+    /// </summary>
     public float _MinuteHandValue = 0.2f;
     public float _HourHandValue = 0.1f;
 
@@ -24,17 +29,32 @@
     /// </summary>
     float _MinuteHandSpeed = 0.15f;
     /// <summary>
-    /// Ticks play at most eight times per second of sucking.
+    /// Ticks play at most eight times per second of sucking, and ever more slowly during the
+    /// closing run.
     /// </summary>
     float _SFXInterval = 1.0f / 8.0f;
     float _SFXClock;
 
     float _CorrectTimeThreshold = 0.03f;
 
+    /// <summary>
+    /// Seconds the closing run takes, whatever the distance, so both clocks land together.
+    /// </summary>
+    float _FinishDuration = 1.5f;
+
     public bool _CorrectTime = false;
     bool _Solved;
 
     bool _FinishUp;
+    float _FinishClock;
+    /// <summary>
+    /// Distance from the top when the puzzle was solved: negative short of it, positive past it.
+    /// </summary>
+    float _FinishStartOffset;
+    /// <summary>
+    /// Added to the hand values when drawing. Zero except during the closing run.
+    /// </summary>
+    float _HandOffset;
 
     public pcRichMansion_ClockBehavior _OtherClock;
 
@@ -54,18 +74,52 @@
 
     void FinishUp()
     {
-        // Runs only after solving; the value is clamped so it stops exactly at 1.0.
-        if (_MinuteHandValue < 1.0f && _FinishUp)
-        {
-            _MinuteHandValue += Time.deltaTime * _MinuteHandSpeed;
-            _HourHandValue = _MinuteHandValue;
-            if (_MinuteHandValue > 1.0f)
-            {
-                _MinuteHandValue = 1.0f;
-                _HourHandValue = 1.0f;
-            }
+        // Runs only after solving, until the hands rest at the top.
+        if (!_FinishUp)
+        {
+            return;
+        }
+
+        _FinishClock += Time.deltaTime;
+        if (_FinishClock >= _FinishDuration)
+        {
+            // Exactly zero, so the hands stop exactly at the top.
+            _FinishUp = false;
+            _HandOffset = 0.0f;
             SetHands();
-        }
+            return;
+        }
+
+        // Squaring makes the hands slow down in proportion to the remaining time, so the ticks
+        // use the same fraction as their rate.
+        var remaining = 1.0f - _FinishClock / _FinishDuration;
+        _HandOffset = _FinishStartOffset * remaining * remaining;
+        SetHands();
+        AdvanceTicks(remaining);
+    }
+
+    void BeginFinish()
+    {
+        _Solved = true;
+        _FinishUp = true;
+        _FinishClock = 0.0f;
+        _FinishStartOffset = GetOffsetFromTop();
+
+        // The value moves to 1.0 and the offset makes up for it, so nothing jumps on screen.
+        _HandOffset = _FinishStartOffset;
+        _MinuteHandValue = 1.0f;
+        _HourHandValue = 1.0f;
+        SetHands();
+    }
+
+    float GetOffsetFromTop()
+    {
+        // Measured the shorter way round, so a clock just past the top does not circle again.
+        if (_MinuteHandValue > 0.5f)
+        {
+            return _MinuteHandValue - 1.0f;
+        }
+        return _MinuteHandValue;
     }
 
     public override void ApplySuck()
@@ -90,7 +144,12 @@
 
         CheckThreshold();
 
-        _SFXClock += Time.deltaTime;
+        AdvanceTicks(1.0f);
+    }
+
+    void AdvanceTicks(float inRate)
+    {
+        _SFXClock += Time.deltaTime * inRate;
         if (_SFXClock > _SFXInterval)
         {
             _SFXClock -= _SFXInterval;
@@ -100,7 +159,8 @@
 
     void CheckThreshold()
     {
-        // Values within 0.03 of either 0 or 1 count, since both put the minute hand at the top.
+        // Values within 0.03 of either 0 or 1 count, since both stand for the top of the dial. The
+        // minute hand can still be about 130 degrees away there; the closing run makes that up.
         if (_MinuteHandValue <= _CorrectTimeThreshold)
         {
             _CorrectTime = true;
@@ -121,15 +181,10 @@
     {
         if (_CorrectTime && _OtherClock._CorrectTime)
         {
-            _Solved = true;
-            _OtherClock._Solved = true;
+            BeginFinish();
+            _OtherClock.BeginFinish();
             pcLevelBonusSystem.Instance.IncurBonus();
             _SuccessSFX.Play();
-            _FinishUp = true;
-            _OtherClock._MinuteHandValue = 1.0f;
-            _OtherClock._HourHandValue = 1.0f;
-            _OtherClock._Solved = true;
-            _OtherClock.SetHands();
             _Candle.LightCandle();
 
             var puzzleController = FindObjectOfType<pcRichMansion_PuzzleController>();
@@ -141,8 +196,9 @@
     {
         // The minute hand turns 12 times per hour-hand turn; for a value of 0.5 the hour hand is
         // at 180 degrees and the minute hand at 2160, which is back at the top.
-        var hourValue = _HourHandValue * 360.0f;
-        var minuteValue = _MinuteHandValue * 12 * 360;
+        // During the closing run the offset holds the hands back from the value they settle on.
+        var hourValue = (_HourHandValue + _HandOffset) * 360.0f;
+        var minuteValue = (_MinuteHandValue + _HandOffset) * 12 * 360;
         var current = new Vector3(0, 0, hourValue);
         var target = new Vector3(0, 0, minuteValue);
 
